A pet can drop the same helper item several times in a row, because every drop is drawn from the configured weights with no memory of the last one. Designers want an optional per-pet setting that avoids an immediate repeat. Existing behaviour must stay the default.

Right now GetItemModel draws an index from m_itemPros through CommonTools.GetRandomIndexByValue and uses that index in m_itemIDs. Each draw is independent. With a heavily weighted item, the pet often hands out the same item back to back, and there is no way to ask for variety. The model already keeps the previous result in m_itemModel, which is replaced on each call, so it knows when an earlier drop exists. It does not keep that drop's ID.

I want an opt-in boolean property, AvoidRepeat, with a backing field, plus a private m_lastItemID that records the ID of each drop. When the option is on and m_itemModel is non-null, I copy m_itemPros, set to zero the weight of every entry whose ID equals m_lastItemID, and pass the copy to the picker. I do not reroll until the result differs. A reroll loop can spin, and it changes the odds among the remaining items in a less obvious way. Zeroing one weight keeps the other items in their configured ratio. I compare by ID rather than by index. InitData rebuilds both lists, so an old index could point at a different item after a re-init, while an ID still means the same item. The same ID listed twice is excluded in both places, which fits "the same item".

There are two edge cases. If the pet has only one item, or every other weight is zero, the filtered total is 0. In that case I fall back to the original list so a drop still happens. I also guard m_itemIDs[i] against index overrun, because the pros list may be the longer of the two. The option defaults to false, so PetView and ModelFactory keep the current behaviour unchanged. Whether GetRandomIndexByValue never returns a zero-weight index probably holds, but it still has to be checked.

For example, take ids [101, 102] and pros [70, 30] with the last drop 101. Today 101 comes again 70% of the time. With AvoidRepeat the weights become [0, 30], so 102 is always chosen. With ids [101] and pros [100], the total after filtering is 0, so 101 is dropped as before. A test should pin down both of these cases, and also the first call, where nothing is filtered.

@@ -41,6 +41,10 @@
     List<int> m_itemPros;
 
     ItemModel m_itemModel;
+
+    bool m_avoidRepeat; // 是否避免连续掉落同一道具
+
+    int m_lastItemID; // 上一次掉落的道具ID
 
     public PetModel()
         : base()
@@ -104,6 +108,15 @@
         get { return m_cloneTimePct; }
         set { m_cloneTimePct = value; }
     }
+
+    /// <summary>
+    ///     是否避免连续两次掉落同一道具
+    /// </summary>
+    public bool AvoidRepeat
+    {
+        get { return m_avoidRepeat; }
+        set { m_avoidRepeat = value; }
+    }
     /// <summary>
     ///     初始化pig，根据配表信息
     /// </summary>
@@ -134,8 +147,24 @@
     {
         // The index chosen from m_itemPros is reused in m_itemIDs, so both config lists must have
         // the same order and length.
-        int index = CommonTools.GetRandomIndexByValue(m_itemPros);
+        List<int> pros = m_itemPros;
+        if (m_avoidRepeat && m_itemModel != null)
+        {
+            // Zero the weight of the last dropped item; fall back to the full list if nothing else can drop.
+            List<int> filtered = new List<int>(m_itemPros);
+            int total = 0;
+            for (int i = 0; i < filtered.Count; i++)
+            {
+                if (i < m_itemIDs.Count && m_itemIDs[i] == m_lastItemID)
+                    filtered[i] = 0;
+                total += filtered[i];
+            }
+            if (total > 0)
+                pros = filtered;
+        }
+        int index = CommonTools.GetRandomIndexByValue(pros);
         int itemID = m_itemIDs[index];
+        m_lastItemID = itemID;
         ItemData data = new ItemData();
         data.ID = itemID;
         data.PosX = -10f;
